A FELKULB.DBF left in the target directory by an earlier run makes every later CreateDbf call fail, so callers have to delete the old file by hand. Callers need a way to ask for an existing file to be replaced. Without that request, the current behaviour must stay as it is.

CreateDbf checks the directory and the list. It then opens a Jet connection on the directory and runs CREATE TABLE FELKULB, which writes FELKULB.DBF into path. If that file already exists, the CREATE TABLE probably fails because the table exists. The catch block then turns that into the wrapped Exception "Hiba lépett fel a FELKULB.DBF fájl létrehozása során!". For a generator that is meant to be rerun, for example when an export is regenerated, this is a real gap. The class cannot produce a fresh file over an old one.

I am adding an optional bool overwrite parameter that defaults to false. Existing calls such as CreateDbf(path, list) compile unchanged and still fail on an existing file. I considered always deleting the old file. I rejected that because it would silently throw away data that callers currently get protected from. When overwrite is true, the code builds the file path with Path.Combine(path, FileName), which copes with a trailing separator in path. It deletes that file only if File.Exists says it is there. The deletion goes inside the existing try, not beside the directory check before it. The comment there says everything that touches the file sits in that try. Keeping it there means a locked or read-only file reaches the caller the same way as any other file failure: the same wrapped Exception, with the IOException or UnauthorizedAccessException as its InnerException. I am updating that comment to mention the delete step. The comment said "the provider's error", which is no longer exact, so it becomes "the original error". I am also documenting the new parameter in the XML doc.

Here are two cases for a directory that holds a FELKULB.DBF from a previous run. CreateDbf(path, list) still ends in the wrapped Exception and leaves the old file intact. CreateDbf(path, list, true) deletes the file, creates the table and inserts one row per item, then returns true. If the directory has no such file, both calls behave as they do today.

A test should pin down three things. First, the default call still throws when the file exists. Second, overwrite true replaces the file's rows, so a rerun with two items yields exactly two rows and not the old rows plus two. Third, a missing directory still raises DirectoryNotFoundException before anything is deleted.

@@ -37,9 +37,10 @@
         /// </summary>
         /// <param name="path">A létrehozáshoz szükséges elérési útvonal</param>
         /// <param name="list">A feltöltéshez szükséges lista</param>
+        /// <param name="overwrite">Igaz esetén a már létező FELKULB.DBF fájl a létrehozás előtt törlésre kerül.</param>
         /// <exception cref="DirectoryNotFoundException">Megadott elérési útvonal nem létezik.</exception>
         /// <exception cref="ArgumentNullException">A megadott feltöltéshez szükséges listát nem adtam meg (null).</exception>
-        public bool CreateDbf(string path, List<Felkulb> list)
+        public bool CreateDbf(string path, List<Felkulb> list, bool overwrite = false)
         {
             // The directory check runs before the try block, so a missing directory reaches the
             // caller as a DirectoryNotFoundException rather than as the wrapped Exception thrown
@@ -128,11 +129,20 @@
                 "PUREND65 char(1), " +
                 "PU65ONELL char(1))";
 
-            // Everything that touches the file sits inside this try. A failure while opening the
-            // connection, creating the table or inserting any row is rethrown as one Exception,
-            // with the provider's error as its InnerException.
+            // Everything that touches the file sits inside this try. A failure while deleting an
+            // old file, opening the connection, creating the table or inserting any row is
+            // rethrown as one Exception, with the original error as its InnerException.
             try
             {
+                // An existing FELKULB.DBF makes the CREATE TABLE fail. Only when the caller asks
+                // for it is the old file deleted first; otherwise it is left untouched and the
+                // failure is reported as before.
+                string filePath = Path.Combine(path, FileName);
+                if (overwrite && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
                 using (OleDbConnection conn = new OleDbConnection(connStr))
                 {
                     conn.Open();
